Cloning a unit breaks when its Buffs or ChangeShuXing_YiChu array has been replaced by one of a different length. A longer array makes Clone throw, and a shorter one yields a copy with a different slot count. The copy should always mirror the source arrays exactly.

Both array copies in Clone loop over the length of the source array. They write into the array that the new unit already got from its field initializers, which is four slots for Buffs and three for ChangeShuXing_YiChu. Both fields are public, so any code can assign a new array of another size. When that happens, the source and destination lengths no longer match. If the source is longer, the write `tMan.Buffs[i] = Buffs[i]` runs past the end of the destination and Clone throws. If the source is shorter, the copy keeps the default length, with extra zero slots the original never had.

For example, take a unit whose Buffs has been set to a six-slot array. Today the copy throws IndexOutOfRangeException when i reaches 4. With the fix, the clone gets its own six-slot array holding the same values. If Buffs has been set to two slots, today the clone still has four slots, the last two zero. After the fix it has exactly two.

The simplest fix is to give the copy a fresh array sized from the source before the element loop runs. The loop itself stays. The other idea the code suggests is to assign the reference directly. That is ruled out, because the existing comment above the ChangeShuXing_YiChu loop points out that sharing the reference would tie both units together. Clamping the loop to the shorter length would also be wrong: it would hide the mismatch and still produce a copy of the wrong shape.

The same fix goes in both places, because both arrays have the same weakness. The comment above the ChangeShuXing_YiChu loop says the copy relies on the three-slot array from the initializer. That will no longer be true, so the comment needs rewording. Callers index these arrays with whichbuff and which. For units that keep the default sizes, the clone comes out the same as today: same lengths, same values. A test should check three things for both arrays: a clone of a unit with a resized array has the same length and values, it is not the same reference, and changing the clone leaves the original unchanged.

@@ -92,6 +92,9 @@
         tMan.Energy = Energy;
         tMan.XuanYun = XuanYun;
         //数组整体精准赋值
+        // Size the copy's array from the source: Buffs is a public field and may have been
+        // replaced by an array that is not four slots long.
+        tMan.Buffs = new int[Buffs.Length];
         for (int i = 0; i < Buffs.Length; ++i)
         {
             tMan.Buffs[i] = Buffs[i];
@@ -113,8 +116,10 @@
 
         tMan.isPlayerMan = isPlayerMan;
         
-        // Copied element by element because the copy's initializer already made its own three-slot
-        // array; sharing the reference would tie both units together.
+        // Copied element by element into a fresh array sized from the source; sharing the
+        // reference would tie both units together, and the copy's three-slot default may not
+        // match a source array that has been replaced.
+        tMan.ChangeShuXing_YiChu = new int[ChangeShuXing_YiChu.Length];
         for (int i = 0; i < ChangeShuXing_YiChu.Length; ++i)
         {
             tMan.ChangeShuXing_YiChu[i] = ChangeShuXing_YiChu[i];
